The credits roll can only be stopped through Abort, and that path has rough edges. Calling Abort while no roll is running leaves a pending abort that cuts the next roll short after one frame. Aborting while the credits are still fading in starts the fade-out on top of the fade-in, so the text and backdrop flicker and then jump. The viewer also cannot skip with a key, speed up a long roll or scroll back to a line they missed. The credits should be skippable with Escape, fast-forwardable with Space and scrubbable with the mouse wheel, and every abort should end in a smooth fade.

Today the credits scroll is driven by a single coroutine, Roll, which adds creditsSpeed * Time.deltaTime to the y of the text's anchoredPosition every frame, yields, and breaks out early if abortingRoll is set. RollRoutine starts two fade-in coroutines, one on the backdrop Image from 0 to 0.3 and one on the Text from 0 to 1. It then waits until Roll clears rollRoutine and starts two fade-outs with hard-coded starting alphas of 0.3 and 1. The only way to end a roll early is the public Abort method, which sets abortingRoll unconditionally.

That unconditional set is the first real fault. If Abort fires while nothing is rolling, abortingRoll stays true. As far as I can tell it is only cleared at the end of a run, so the next call to Roll starts a fresh run whose scroll coroutine moves the text once, yields, sees the stale flag and breaks. The credits appear for one frame and begin to fade away. The fix belongs in Abort itself: only a running roll can be aborted, so the flag is set only when rolling is true.

The second fault is how the fade-in and fade-out interact. The fade-in coroutines are started and forgotten. Each lasts about a second. Roll can finish or be aborted well inside that second, for example through the stale flag above, or through a quick double action by the player. The fade-out coroutines then start while the fade-ins are still running. Both pairs write the same color every frame. One lerps the text alpha up from 0 toward 1, the other lerps it down from 1 toward 0, so whichever coroutine runs last in the frame wins. The alpha also starts the fade-out at 1 regardless of where the fade-in had reached. Take an abort 0.2 seconds in. The text alpha is about 0.2, the fade-out immediately writes roughly 1, and for the next 0.8 seconds the two coroutines alternate. That shows as a pop followed by flicker.

To fix that, I keep handles to the two fade-in coroutines and stop them before fading out. The fade-outs then start from the graphic's current alpha, creditsBack.color.a and creditsText.color.a, instead of the fixed 0.3 and 1. In the same case, an abort at 0.2 seconds now stops the fade-ins at roughly 0.06 backdrop alpha and 0.2 text alpha, and both fade smoothly to zero from there. When the roll runs its full course, the fade-ins finished long ago, the current alphas are exactly 0.3 and 1, and the fade-out is the same as before. Stopping a coroutine that has already completed is harmless, and I null the handles afterwards so nothing stale is carried around.

The fade code itself is duplicated. There is one overload for Image and one for Text, with identical bodies. Both types derive from Graphic in UnityEngine.UI, which the file already imports, so I collapse them into a single Fade over Graphic. The calls in RollRoutine keep passing an Image and a Text, and overload resolution picks the Graphic version. The lerp, the one-second timer and the final snap to alphaTo stay exactly as they are. I would rather not leave two copies that I then have to keep in sync with the new from-current-alpha behaviour.

Next is viewer control. Abort is public, and the menu scene probably wires it to a button or a click on the credits. There is no keyboard route out, though. I add a small Update that, while a roll is running and not already aborting, checks Input.GetKeyDown for a configurable abortKey defaulting to KeyCode.Escape and calls Abort. Update only runs while the object is active, and the object is only active during a roll, so the rolling check is mostly redundant, since rolling stays true through the fade-out phase. Once abortingRoll is set, pressing Escape again does nothing new.

For speed, I deliberately avoid binding fast-forward to the mouse button. Abort is quite possibly hooked to a click. If holding the mouse sped the roll up, releasing it could also abort, and the two gestures would collide. A key is unambiguous, so a configurable fastForwardKey defaulting to KeyCode.Space multiplies the speed by fastForwardMultiplier while held. The per-frame speed comes from a tiny helper so that Roll stays readable. With creditsSpeed at 40 and a 0.02-second frame, the text moves 0.8 units per frame as today. With Space held and the default multiplier of 4, it moves 3.2.

For scrubbing, I read Input.mouseScrollDelta.y every frame inside the same loop. Scrolling up gives a positive delta and should bring earlier lines back into view, which means moving the text down, so the position decreases by delta times scrollWheelStep. Scrolling down advances the credits. The position is clamped at zero so the text can never be pulled below the point where the roll starts. Scrolling hard forward simply reaches the existing end condition sooner, which is fine because it is the same check on rect.anchoredPosition.y against rect.sizeDelta.y plus Screen.height. As an example, one notch up with the default step of 30 at the very start gives 0.8 minus 30, which clamps to 0. In the middle of the credits, at y of 500, it gives 470.8.

I considered letting the wheel or the fast-forward key run the roll backwards past its start, or adding a pause toggle. Neither fits the existing structure well. The loop ends on a one-sided bound and the text starts at zero, so going below zero means nothing. A pause is almost covered by scrolling the wheel against the motion. The new public fields are additive and have defaults, so the menu scene's setup of creditsText and objectsToHideInCredits keeps working unchanged. Roll and Abort keep their names and signatures, and the click sound in Roll is untouched.

I leave the restoring of hidden objects at the end of RollRoutine exactly as it is, including the rule about which names come back, because nothing about viewer control touches it. The end-of-run reset of rolling and abortingRoll also stays. Because Abort now refuses to set the flag outside a run, that reset is again the only thing the flag needs.

The header comment describes the run step by step and explicitly says the backdrop and text fade out and that Abort sets a flag. Both statements become incomplete, so I update it to mention stopping the fade-in, fading from the current alpha, the abort key, the ignored abort outside a run, the fast-forward key and the wheel.

Several behaviours are worth pinning down in a play-mode test. Calling Abort, then Roll, should give a roll that scrolls for more than one frame. Aborting within the first few frames should give a text alpha that never rises during the fade-out. A full run should still end with both alphas at zero and the object inactive. Holding the fast-forward key should increase anchoredPosition.y per frame by the multiplier. A scroll delta larger than the current position should leave y at exactly zero.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a credits text up the screen over a translucent backdrop. Roll activates the object and
  * starts RollRoutine, which hides the listed objects and fades the backdrop to 0.3 alpha and the
- * text to full. It then waits for the Roll scroll coroutine to clear rollRoutine, fades both out,
- * restores the hidden objects and deactivates itself. Abort sets a flag that Roll checks each
- * frame, and the rolling flag blocks overlapping runs.
+ * text to full. It then waits for the Roll scroll coroutine to clear rollRoutine, stops any fade-in
+ * still running, fades both out from their current alpha, restores the hidden objects and
+ * deactivates itself. Abort (also bound to abortKey) sets a flag that Roll checks each frame; it
+ * is ignored while no roll is running. Holding fastForwardKey speeds the scroll up and the mouse
+ * wheel scrubs it back and forth. The rolling flag blocks overlapping runs.
  */
 using System.Collections;
 using System.Linq;
@@ -17,9 +19,15 @@
 	public Text creditsText;
 	public GameObject[] objectsToHideInCredits;
 	public float creditsSpeed = 40f;
+	public float fastForwardMultiplier = 4f;
+	public float scrollWheelStep = 30f;
+	public KeyCode abortKey = KeyCode.Escape;
+	public KeyCode fastForwardKey = KeyCode.Space;
 	public string[] fglShowException = new string[] { "GameLogo", "LogoButton" };
 
 	Coroutine rollRoutine;
+	Coroutine backFadeIn;
+	Coroutine textFadeIn;
 	bool rolling;
 	bool abortingRoll;
 
@@ -31,6 +39,16 @@
 	{
 		creditsText.text = string.Format("\n{0}\n", StringsManager.GetStringValue(StringsEnum.creditsText))
 			.Replace("@version", EpisodeManager.GameVersion);
+	}
+
+	void Update()
+	{
+		// Only a running roll listens for the abort key; once aborting, the key has done its job.
+		if (!rolling || abortingRoll)
+			return;
+
+		if (Input.GetKeyDown(abortKey))
+			Abort();
 	}
 
 	#endregion
@@ -50,7 +68,9 @@
 
 	public void Abort()
 	{
-		abortingRoll = true;
+		// A flag set outside a roll would cut the next roll short after its first frame.
+		if (rolling)
+			abortingRoll = true;
 	}
 
 	IEnumerator RollRoutine()
@@ -63,8 +83,8 @@
 			objectToHide.SetActive(false);
 		}
 
-		StartCoroutine(Fade(creditsBack, 0, 0.3f));
-		StartCoroutine(Fade(creditsText, 0, 1f));
+		backFadeIn = StartCoroutine(Fade(creditsBack, 0, 0.3f));
+		textFadeIn = StartCoroutine(Fade(creditsText, 0, 1f));
 		rollRoutine = StartCoroutine(Roll(creditsText.GetComponent<RectTransform>()));
 
 		// Roll sets rollRoutine to null when it finishes or is aborted, which is the signal to
@@ -72,8 +92,12 @@
 		while (rollRoutine != null)
 			yield return null;
 
-		StartCoroutine(Fade(creditsBack, 0.3f, 0));
-		yield return StartCoroutine(Fade(creditsText, 1f, 0));
+		// An abort can arrive before the fade-in is over. Stop it so the two fades do not fight
+		// over the alpha, and fade out from wherever it got to.
+		StopFadeIn();
+
+		StartCoroutine(Fade(creditsBack, creditsBack.color.a, 0));
+		yield return StartCoroutine(Fade(creditsText, creditsText.color.a, 0));
 
 		foreach (GameObject objectToHide in objectsToHideInCredits)
 		{
@@ -93,7 +117,12 @@
 
 		do
 		{
-			position.y += creditsSpeed * Time.deltaTime;
+			position.y += CurrentSpeed() * Time.deltaTime;
+
+			// The mouse wheel scrubs through the credits; it never pulls the text below its start.
+			position.y -= Input.mouseScrollDelta.y * scrollWheelStep;
+			position.y = Mathf.Max(position.y, 0);
+
 			rect.anchoredPosition = position;
 
 			yield return null;
@@ -106,15 +135,31 @@
 		rollRoutine = null;
 	}
 
-	IEnumerator Fade(Image image, float alphaFrom, float alphaTo)
+	float CurrentSpeed()
+	{
+		return Input.GetKey(fastForwardKey) ? creditsSpeed * fastForwardMultiplier : creditsSpeed;
+	}
+
+	void StopFadeIn()
+	{
+		if (backFadeIn != null)
+			StopCoroutine(backFadeIn);
+		if (textFadeIn != null)
+			StopCoroutine(textFadeIn);
+
+		backFadeIn = null;
+		textFadeIn = null;
+	}
+
+	IEnumerator Fade(Graphic graphic, float alphaFrom, float alphaTo)
 	{
 		float timer = 0;
-		Color color = image.color;
+		Color color = graphic.color;
 
 		while (timer < 1)
 		{
 			color.a = Mathf.Lerp(alphaFrom, alphaTo, timer);
-			image.color = color;
+			graphic.color = color;
 
 			yield return null;
 
@@ -122,26 +167,7 @@
 		}
 
 		color.a = alphaTo;
-		image.color = color;
-	}
-
-	IEnumerator Fade(Text text, float alphaFrom, float alphaTo)
-	{
-		float timer = 0;
-		Color color = text.color;
-
-		while (timer < 1)
-		{
-			color.a = Mathf.Lerp(alphaFrom, alphaTo, timer);
-			text.color = color;
-
-			yield return null;
-
-			timer += Time.deltaTime;
-		}
-
-		color.a = alphaTo;
-		text.color = color;
+		graphic.color = color;
 	}
 
 	#endregion
